Ports of every kind share one name space: the name-only lookup searches the switcher, router, UMD and GPI lists in turn and returns the first match. Yet nothing stops two ports, even of different kinds, from having the same name. Adding or removing a port also means the caller must know which of the four lists holds that type. The router list also mixes router, generic and multiviewer ports, so there is no way to ask for one kind alone. The port list should add and remove ports by their type, turn away duplicate names, and list ports of one exact type.

Today this static class owns four public lists and maps each port type to one of them in GetList. Router, generic and multiviewer ports share rtrPortDeviceList. Parallel 4211/4212, remote control panels and both virtual GPI kinds share gpiPortDeviceList. NONE, and any other type not named in the switch, gets null. The lookups read these lists, but nothing here puts ports into them or takes them out. Every caller that creates or drops a port has to pick the list itself, probably by doing the same type-to-list mapping by hand, or by calling GetList and then Add on the result.

The weakness that matters most is naming. GetPortDevice(name) walks GetAllLists in switcher, router, UMD, GPI order and returns the first port whose Name matches. The tree and grid code resolves targets through that overload by name alone. Suppose a router port "R1" sits in rtrPortDeviceList and someone adds a UMD port also called "R1" straight into umdPortDeviceList. GetPortDevice("R1") then always returns the router port, and the UMD port can never be reached by name. Nothing in the class prevents this. Names are plainly meant to identify a port across the session, but no rule enforces it.

The second gap is the shared router list. GetList(PortDeviceType.VIDDER) returns the whole rtrPortDeviceList. Take a list holding a ROUTER "R1" and a VIDDER "MV1": asking for multiviewer ports today gives both, and the caller must filter on Type itself. GetPortDevice(name, type) already filters on pd.Type == type inside the list for a single name. There is no matching way to enumerate all ports of one exact type.

My plan has three parts, all in the class's own vocabulary. First, an Add that takes a port, picks the list from port.Type through GetList, and refuses the port when its name is already in use anywhere. Second, a Remove that drops a port from whichever list holds it. Third, GetPortDevices(type), which returns the ports whose Type equals the one asked for. Next to these sits IsNameInUse(name), a thin wrapper over the existing name-only GetPortDevice, so the uniqueness rule and the lookup it protects share one definition of "same name".

I choose return values over exceptions for Add and Remove. The class reports failure with null throughout: GetList gives null for NONE, and both GetPortDevice overloads give null for a missing or null name. A bool from Add and Remove fits that style, and a caller loading a session can skip a bad port without a try block. Add refuses a null port, a null or empty name, a type with no list, and a name already held. In each case it returns false and touches no list.

I also considered enforcing uniqueness only within one type, which is what GetPortDevice(name, type) would suggest. That would not help the name-only lookup, which crosses all lists and is the one that loses ports. So the check covers all four lists. The comparison stays ordinal equality on Name, the same as the lookups use. If it were case-insensitive, Add would reject names that the lookups treat as distinct, and that would surprise people.

Remove searches every list rather than only GetList(port.Type). The Type of a PortDevice can probably change after it has been added, for example when a user switches a port from router to generic, which happens to keep the same list, or from router to UMD, which does not. Searching by reference through GetAllLists finds the port wherever it ended up. It stops at the first list that held it and reports true. A port found in no list gives false, and so does a null port.

GetPortDevices(type) returns a fresh List<PortDevice> rather than the binding list. The result is a filtered view, and handing out a live binding list would suggest that editing it edits the session. For NONE, or any type GetList does not know, it returns an empty list rather than null, so callers can iterate it at once. In the example above, GetPortDevices(VIDDER) gives just MV1 and GetPortDevices(ROUTER) gives just R1. Order follows list order, and the lists are sortable, so it follows whatever sort the grid last applied.

The four public fields stay public and unchanged. Several parts of the program iterate gpiPortDeviceList, umdPortDeviceList and the others directly, copy them into new lists, and use GetList and GetAllLists as data sources. Hiding the fields would break all of that. Instead I add a comment over the fields saying that ports should go in through Add so that names stay unique. Direct adds still compile and behave exactly as today; they just bypass the check. Because direct adds remain possible, I also reword the doc of GetPortDevice(name). It still returns the first match, and it is the only match when ports came in through Add. The class summary gains a sentence about adding by type and about shared names.

No existing behaviour changes. GetList, GetAllLists, both GetPortDevice overloads and Clear keep their bodies. The new members only read the same lists, or call Add and Remove on them; Add is not gated by AllowNew, which covers only AddNew, and Remove is allowed by AllowRemove, set in NewList. One consequence for callers is worth noting. A port added through Add raises the same ListChanged event as a direct add, because it is the same binding-list call, so grids bound through GetList keep updating.

For edge cases, Add must be tested with a port whose type is NONE: GetList returns null, so the result is false and no list grows. A port named "" should also be refused, because GetPortDevice treats "" as an ordinary name, and letting it in would create a nameless port that blocks every later empty name. Adding the same instance twice returns false the second time, since its name is then in use. Renaming a port after Add is outside this change. Renaming could still cause a clash, and the name check only runs at Add time.

A test should pin these down. Adding "R1" as a ROUTER succeeds and puts it in rtrPortDeviceList. Adding a UMD "R1" afterwards returns false and leaves umdPortDeviceList empty. Adding a VIDDER "MV1" succeeds, GetPortDevices(VIDDER) then holds only MV1, and GetPortDevices(NONE) is empty. Remove of R1 returns true, a second Remove returns false, and IsNameInUse("R1") is false afterwards. Clear between tests keeps the static state from leaking across cases.

@@ -6,10 +6,16 @@
     /// The session's port devices, kept in one list per kind of port: switcher ports, router
     /// ports (also generic and multiviewer devices), UMD ports and GPI ports (parallel 4211/4212,
     /// remote control panels and virtual GPI receivers).
+    /// Port names identify a port across all lists; Add puts a port into the list for its
+    /// type and turns away a name that another port already holds.
     /// </summary>
     public static class PortDeviceList
     {
         #region Lists
+
+        // The lists stay public for binding and iteration. Add ports through Add and drop them
+        // through Remove so that each lands in the list for its type and names stay unique;
+        // ports put into a list directly bypass the name check.
 
         public static SortableBindingList<PortDevice> swrPortDeviceList = NewList();
         public static SortableBindingList<PortDevice> rtrPortDeviceList = NewList();
@@ -84,7 +90,30 @@
         }
 
         /// <summary>
-        /// The first port of that name, of any type.
+        /// The ports of exactly that type, in list order. The router list also holds generic
+        /// and multiviewer ports, and this narrows it to the one type; empty for NONE.
+        /// </summary>
+        public static List<PortDevice> GetPortDevices(PortDeviceType type)
+        {
+            List<PortDevice> result = new List<PortDevice>();
+            SortableBindingList<PortDevice> list = GetList(type);
+            if (list == null)
+            {
+                return result;
+            }
+            foreach (PortDevice pd in list)
+            {
+                if (pd.Type == type)
+                {
+                    result.Add(pd);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The first port of that name, of any type. Ports added through Add have unique
+        /// names, so this is the only such port unless a list was filled directly.
         /// </summary>
         public static PortDevice GetPortDevice(string name)
         {
@@ -105,6 +134,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether any port, of any type, already has that name.
+        /// </summary>
+        public static bool IsNameInUse(string name)
+        {
+            return GetPortDevice(name) != null;
+        }
+
         public static void Clear()
         {
             foreach (SortableBindingList<PortDevice> list in GetAllLists())
@@ -114,5 +151,49 @@
         }
 
         #endregion
+
+        #region Membership
+
+        /// <summary>
+        /// Puts the port into the list for its type. Returns false and leaves the lists as they
+        /// were when the port is null, has no name, has a type without a list (NONE), or has a
+        /// name that another port already holds.
+        /// </summary>
+        public static bool Add(PortDevice port)
+        {
+            if (port == null || string.IsNullOrEmpty(port.Name))
+            {
+                return false;
+            }
+            SortableBindingList<PortDevice> list = GetList(port.Type);
+            if (list == null || IsNameInUse(port.Name))
+            {
+                return false;
+            }
+            list.Add(port);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the port out of whichever list holds it, whatever its type is now.
+        /// Returns false when no list holds it.
+        /// </summary>
+        public static bool Remove(PortDevice port)
+        {
+            if (port == null)
+            {
+                return false;
+            }
+            foreach (SortableBindingList<PortDevice> list in GetAllLists())
+            {
+                if (list.Remove(port))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
